The special grid columns are published as two sets of names, one in the declared spelling and one in upper case, but code holding a column name has no way here to find out which special column it is. Each caller has to compare against both sets, and any other letter case matches neither. The location column is also missing from the upper case set. Please let callers turn a column name in any letter case into its declared spelling, with a clear answer when the column is not special, and cover every special column, location included. Existing names and values must stay the same.

SpecialRenderCol is a struct of string constants naming the columns that the grid renders in a special way. Each column has a declared spelling, such as SubProcImgState with the value "ImgState", and the "Upper case" region repeats the names in capitals, such as SubProcImgStateUPPER with "IMGSTATE". The second set presumably exists because some data sources hand back column names in capitals. Nothing ties the two sets together, though: a caller with a column name in hand has to know which constant pairs with which.

The upper case set also has a hole. CurrentPositionUPPER is followed directly by the entry for the sub-process icon, with nothing for CurrentLocation in between. A caller that works from the capitals can therefore recognise the position column but has no constant for the location column, and would have to write the literal by hand. Any lookup built on that set would inherit the same hole, so the missing constant comes first: CurrentLocationUPPER, with the value "CURRENTLOCATION", placed after the position entry.

For the lookup itself I want one static method, GetDeclaredName, which takes a column name and returns the declared constant, or null when the name is not a special column. A plain yes-or-no check would be smaller, but the caller would still have to work out which column it had and compare against both spellings again. Returning the declared name answers both questions, and the caller can then compare or switch on one set of constants only.

The upper case constants suit this well as switch labels. I convert the input to capitals once, switch on the UPPER constants and return their declared partners. The alternative is a chain of case-insensitive comparisons against the declared names, which would leave the capitals unused and read worse with twelve columns. A dictionary would add static state to a type that so far only holds constants. The switch has a further benefit: if two upper case constants ever got the same value, the duplicate label would fail to compile.

The conversion has to be ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper turns a lower case i into a dotted capital, so "CurrentPosition" would no longer equal "CURRENTPOSITION" and the column would silently stop being special on such a machine. The invariant form gives the same result everywhere. A null name returns null, the same answer as for an unknown column, because a column without a name is simply not special. I do not trim the input: a name with surrounding spaces is a different name, and guessing there could hide a mistake in a query.

Take "imgstate" as an example. Today it equals neither "ImgState" nor "IMGSTATE", so a caller comparing against both constants treats it as an ordinary column. With the lookup it becomes "IMGSTATE", meets the SubProcImgStateUPPER label and comes back as "ImgState". Take "CURRENTLOCATION" next: today no constant in the upper case region matches it, whereas afterwards it equals CurrentLocationUPPER and the lookup returns CurrentLocation. A name such as "Amount" falls to the default branch and gives null.

This is purely additive. No existing constant changes its name or value, so code that already uses them is unaffected, and nothing starts using the lookup until a caller asks for it. The risk lies in later maintenance: somebody may add a column to the declared set and forget the capitals or the switch. The compiler will not notice that, so I put a short comment at the head of the upper case region saying what has to be kept in step, and the summary of the struct points to the method.

A test should pass the declared and the upper case constant of each of the twelve columns and expect the declared one back both times, with the location column among them. It should also cover one lower case name, an unknown name, null and the empty string, the last three giving null. One case run under the tr-TR culture with "CurrentPosition" would pin the invariant conversion down.

@@ -1,7 +1,8 @@
 namespace PrireNor.Defs {
     /// <summary>
     /// RenderGrid services clases
-    /// to render a especial value
+    /// to render a especial value.
+    /// Use GetDeclaredName to recognize a column in any letter case
     /// </summary>
     public struct SpecialRenderCol {
         /// <summary>
@@ -55,6 +56,8 @@
         public const string SubProcImgState = "ImgState";
 
         #region Upper case
+        // Each special column needs its upper case name here
+        // and its case in GetDeclaredName
         /// <summary>
         /// Current Task
         /// </summary>
@@ -97,9 +100,53 @@
         /// </summary>
         public const string CurrentPositionUPPER = "CURRENTPOSITION";
         /// <summary>
+        /// Current User's Location
+        /// </summary>
+        public const string CurrentLocationUPPER = "CURRENTLOCATION";
+        /// <summary>
         /// SubProcCase Icon
         /// </summary>
         public const string SubProcImgStateUPPER = "IMGSTATE";
         #endregion
+
+        /// <summary>
+        /// Gets the declared name of a special column
+        /// from its name in any letter case
+        /// </summary>
+        /// <param name="columnName">Column name</param>
+        /// <returns>Declared name, or null if the column is not special</returns>
+        public static string GetDeclaredName(string columnName) {
+            if (columnName == null) {
+                return null;
+            }
+            switch (columnName.ToUpperInvariant()) {
+                case CurrentTaskStateUPPER:
+                    return CurrentTaskState;
+                case RadNumberUPPER:
+                    return RadNumber;
+                case CurrentTaskUPPER:
+                    return CurrentTask;
+                case TaskCreationDateUPPER:
+                    return TaskCreationDate;
+                case ExpirationDateUPPER:
+                    return ExpirationDate;
+                case ExtendedExpirationDateUPPER:
+                    return ExtendedExpirationDate;
+                case CurrentUserUPPER:
+                    return CurrentUser;
+                case CurrentUserNameUPPER:
+                    return CurrentUserName;
+                case CurrentFullNameUPPER:
+                    return CurrentFullName;
+                case CurrentPositionUPPER:
+                    return CurrentPosition;
+                case CurrentLocationUPPER:
+                    return CurrentLocation;
+                case SubProcImgStateUPPER:
+                    return SubProcImgState;
+                default:
+                    return null;
+            }
+        }
     }
 }
